On the print options page, switching expert mode on or off throws away everything the user has changed but not yet saved. The flag rows go back to their stored values, and so does the receipts-per-page choice. Nothing tells the user, so they can save the old settings believing they saved the new ones.

Switching expert mode should only change which rows are listed. Pending choices should stay, including those in expert rows that leave the list and come back later. Expert rows that are not listed when saving should still not be stored. Row order, texts and stored values stay as they are.

The page has one method, ShowOptions, that does two jobs. It decides which rows belong in optDruck, and it loads the state those rows show. The constructor calls it, which is right, and the Expert setter calls it too, which is where the trouble starts. A change of layout is treated like opening the page afresh.

Under the present lines each call begins with optDruck.Clear() and then creates a new OptionControl for every flag it lists. A new control is given only the flag and a text, so whatever it shows must come from the stored flag. A tick the user set a moment ago lives only in the old control, and that control is dropped.

The receipts-per-page combo loses its choice by a different route. The spBeleg panel is the same object each time, so its combo would keep its selection, but the end of ShowOptions reads BralaLia.Setting.DruckBelegProSeite again and assigns cboBeleg.SelectedIndex from it. The pending choice is overwritten on every switch.

Take a stored value of 1 with the user picking the third entry, index 2. Today, setting Expert reads 1, leaves anz at 1 and puts the combo back to index 0, so a save afterwards keeps one receipt per page. With the load done once in the constructor, the switch leaves the combo at index 2, and the save stores the third choice. The flag rows behave the same way: a freshly changed UmsDruckEndToEndId row is replaced by a new control today, and keeps its state once the control itself is kept.

The options window drives this page by assigning pageDrucken.Expert and later calling pageDrucken.SaveOptions(). The switch therefore happens in the middle of an editing session, between the user's choices and the save. That is the moment when reloading from storage does harm, so the fix belongs in how the page reacts to Expert, with the property and its type left alone.

I want to separate building from laying out. BuildOptions describes the page once, headers and rows in their present order, and fills a list called mZeilen. ShowOptions walks that list, leaves out the expert-only entries when mExpert is false, and hands the rest to optDruck. The AddOption calls keep their form, because only what happens behind them changes.

One alternative is to read the state out of the old controls before clearing and write it into the new ones. That needs access to the value inside OptionControl, which this code never touches, and it copies state that need not be copied. Saving before each rebuild would also keep the values, but it would store settings the user has not confirmed, which is worse than the present fault.

Another alternative is to keep every row in the list permanently and collapse the expert ones. The existing comment says expert-only rows are skipped entirely rather than hidden, and I think that choice matters for saving. optDruck.Save() probably stores the rows it holds, so collapsed rows would be written in normal mode too. By leaving them out of the list I keep today's rule that an unlisted expert row is not stored.

That gives one case worth spelling out. A user turns expert mode on, changes DruckBetrFarbig, turns expert mode off and saves. Today that change is lost at the switch; afterwards it still does not reach storage, because the row is not in the list, but it is remembered. If the user turns expert mode on again before saving, the changed row is back and is saved like any other.

Putting the same control into the list a second time raises the question of parents, since a WPF element can have only one. The present code already relies on Clear releasing its content: spBeleg goes through AddContainer on each call, and that would fail if it were still attached. I expect Add to treat an OptionControl alike, but if it wraps the control in something of its own, Clear might not free it. That has to be checked by switching the mode several times.

Removing spBeleg from grd is only needed once, because after the first time the panel is no longer a child of the grid. It moves to the end of BuildOptions. The margin stays directly after AddContainer, since I do not know whether AddContainer touches it, and setting it last is what happens now. The combo load becomes LoadBelegProSeite, called after the first layout, so the opening sequence remains place the panel, then select.

The rule for odd stored values is not part of this problem and stays as it is. Values 1 and 2 select the first and second entries and anything else selects the third, so a stored 0 still opens at index 2. The overload with Enabled also keeps its meaning, though the state is now set when the row is created. I let the plain overload leave IsEnabled alone instead of passing true through, so that a control which decides that for itself is not overruled.

There are two small consequences of building everything up front. Expert controls are now created in normal mode as well, which costs four extra objects and shows nothing. Also, assigning Expert no longer picks up flags changed in storage while the page is open. I believe nobody depends on that, but the options window should be checked for a reset action that uses the assignment as a reload.

A test should change one normal row, one expert row and the combo, switch expert mode off and on, and expect all three choices to be intact. It should then repeat the switch with expert mode off at the save and expect the normal row and the combo to be stored and the expert flag to be unchanged. It should also compare the order of headers and rows in both modes with today's, and confirm that spBeleg always comes last. A page opened without any switch must show exactly the stored values.

@@ -1,11 +1,13 @@
 /*
  * Print options page that builds flag rows for general printing, multi-line transaction printing
  * and receipt printing into optDruck. The spBeleg panel with the receipts-per-page combo follows
- * the rows. ShowOptions rebuilds the list from the flags and the expert switch on construction and
- * whenever Expert is set. SaveOptions stores the combo choice and then the flag rows.
+ * the rows. The rows and the combo choice are loaded once on construction. ShowOptions only lays out
+ * the list for the expert switch, so choices that are not saved yet survive setting Expert.
+ * SaveOptions stores the combo choice and then the flag rows.
  */
 using Mibelix.Banco;
 using Mibelix.Banco.Wizard;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,17 +17,23 @@
     {
         private bool mExpert = false;
 
+        // All headers and rows of the page in display order, including the expert-only rows.
+        private readonly List<DruckZeile> mZeilen = new List<DruckZeile>();
+
         public Drucken( bool Expert )
         {
             InitializeComponent();
             mExpert = Expert;
+            BuildOptions();
             ShowOptions();
+            LoadBelegProSeite();
         }
 
         public bool Expert
         {
             set
             {
+                // Only the layout changes here, the rows and the combo keep their current state.
                 mExpert = value;
                 ShowOptions();
             }
@@ -66,30 +74,69 @@
         #region private
 
 
+        /// <summary>
+        /// One entry of the list: either a header text or an option row.
+        /// </summary>
+        private class DruckZeile
+        {
+            public string Header;
+            public OptionControl Option;
+            public bool OnlyExpert;
+        }
+
+        /// <summary>
+        /// Lays out the existing rows for the current mode. No row is created or reloaded here.
+        /// </summary>
         private void ShowOptions()
         {
             optDruck.Clear();
-            optDruck.AddHeader("Drucken - Allgemein");
+            foreach (DruckZeile zeile in mZeilen)
+            {
+                // In normal mode, expert-only rows are left out entirely rather than hidden.
+                if (zeile.OnlyExpert && !mExpert)
+                    continue;
+
+                if (zeile.Header != null)
+                    optDruck.AddHeader(zeile.Header);
+                else
+                    optDruck.Add(zeile.Option);
+            }
+
+            optDruck.AddContainer(spBeleg);
+            spBeleg.Margin = new Thickness(0, 5, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates all headers and rows once, in display order and for both modes.
+        /// </summary>
+        private void BuildOptions()
+        {
+            AddHeader("Drucken - Allgemein");
             AddOption(BralaLia.mibelixFlags.UmsDruckEndToEndId, "Beim Drucken der Details oder mehrzeiligem Druck die EndToEndId (Referenz) mitdrucken");
             AddOption(BralaLia.mibelixFlags.DruckDatumUhrzeit, "Im Druckkopf auch aktuelles Datum und Uhrzeit drucken");
             AddOption(BralaLia.mibelixFlags.DruckBetrFarbig, "Bei Umsatz-Druck negative Beträge rot drucken", true);
 			AddOption(BralaLia.mibelixFlags.DruckKontoinhaber, "Im Druckkopf bei den Konto-Daten auch den Kontoinhaber mit drucken", true);
 
-			optDruck.AddHeader("Mehrzeiliger Umsatz-Druck");
-			// The full-name row is added only in expert mode.
+			AddHeader("Mehrzeiliger Umsatz-Druck");
+			// The full-name row is listed only in expert mode.
 			AddOption(BralaLia.mibelixFlags.DruckUmsKategorie, "Bei mehrzeiligem Umsatz-Druck Kategorie drucken", false);
 			AddOption(BralaLia.mibelixFlags.DruckUmsKatFull, "Bei mehrzeiligem Umsatz-Druck vollen Kategorie-Namen drucken", true);
 
-			optDruck.AddHeader("Belegdruck");
+			AddHeader("Belegdruck");
             AddOption(BralaLia.mibelixFlags.DruckBeleg, "Automatisch Belegdruck vorschlagen, wenn Zahlungen übermittelt wurden");
             AddOption(BralaLia.mibelixFlags.DruckBelegLast, "Beim Belegdruck auch Lastschriften drucken");
             AddOption(BralaLia.mibelixFlags.BelegSammelDetails, "Beim Belegdruck von Sammelaufträgen auch die Details der Einzelaufträge drucken", true);
 
-            // spBeleg is detached from the grid before being placed in the list, since a WPF
-            // element can have only one parent.
+            // spBeleg is detached from the grid before ShowOptions places it in the list, since
+            // a WPF element can have only one parent.
             grd.Children.Remove(spBeleg);
-            optDruck.AddContainer(spBeleg);
-            spBeleg.Margin = new Thickness(0, 5, 0, 0);
+        }
+
+        /// <summary>
+        /// Selects the stored number of receipts per page in the combo.
+        /// </summary>
+        private void LoadBelegProSeite()
+        {
             // Only 1 and 2 are used as stored; anything else, including 3, selects the third
             // entry. For example, a stored 0 selects index 2 and is saved back as 3.
             int anz = BralaLia.Setting.DruckBelegProSeite;
@@ -99,28 +146,26 @@
             cboBeleg.SelectedIndex = anz - 1;
         }
 
+		private void AddHeader(string Text)
+		{
+			mZeilen.Add(new DruckZeile { Header = Text });
+		}
+
 		private void AddOption(BralaLia.mibelixFlags flag, string Text, bool OnlyExpert)
 		{
-			// In normal mode, expert-only rows are skipped entirely rather than hidden.
-			if (!OnlyExpert || mExpert)
-			{
-				OptionControl oc = new OptionControl(flag, Text);
-				optDruck.Add(oc);
-			}
+			OptionControl oc = new OptionControl(flag, Text);
+			mZeilen.Add(new DruckZeile { Option = oc, OnlyExpert = OnlyExpert });
 		}
 
 		/// <summary>
-		/// This works like the three-argument overload, but the row is added first and then enabled
-		/// or disabled, so it stays visible even when Enabled is false.
+		/// This works like the three-argument overload, but the row is also enabled or disabled.
+		/// It is listed either way, so it stays visible even when Enabled is false.
 		/// </summary>
 		private void AddOption(BralaLia.mibelixFlags flag, string Text, bool OnlyExpert, bool Enabled)
 		{
-			if (!OnlyExpert || mExpert)
-			{
-				OptionControl oc = new OptionControl(flag, Text);
-				optDruck.Add(oc);
-				oc.IsEnabled = Enabled;
-			}
+			OptionControl oc = new OptionControl(flag, Text);
+			oc.IsEnabled = Enabled;
+			mZeilen.Add(new DruckZeile { Option = oc, OnlyExpert = OnlyExpert });
 		}
 
 
